The acceleration and deceleration rates in the single-steer chassis file have no effect: whatever an integrator writes there, setup replaces them with rates worked out from MaxSpeed. A heavy vehicle cannot be given a gentler ramp without lowering its top speed.

Let the file opt in to its own rates through a boolean setting named UseFileAcceleration. Files without it, and newly written default files, must keep today's rates. With it on, a rate that is zero or negative should still get the derived value, with a console message. Startup output should also say where each rate came from.

The chassis file carries AccPerSecond and DeAccPerSecond, and the default that gets written includes 0.3 and 0.5 for them. Yet near the end of Initialize, just before chassis.Initialize runs, AccPerSecond is set to half of MaxSpeed and DeAccPerSecond to MaxSpeed itself. The comment there says outright that this overwrites the file's values. So two settings that look adjustable are not, and the only way to soften the ramp is to lower the top speed.

The simplest answer would be to drop the two derived assignments. I don't want that, because it silently changes every vehicle already running. A machine with the default file accelerates at 0.5 and decelerates at 1.0 today; without the derivation it would go to 0.3 and 0.5, and a lower deceleration probably means a longer stopping distance. Nobody should get that just by updating the software. The derived rates therefore stay the normal behaviour, and the file has to ask for its own.

A boolean on SteerWheelChassisConfig fits that. The class is what the JSON is read into, and its existing WheelConfig member is a plain public field, so another public field follows the same style. When a file lacks the key, the field keeps its false value and the derived rates apply as before. I put it on this class and not on CommonChassisConfig, since the base is probably shared with the other initializer, which would then offer a switch it does not honour.

I also considered guessing the intent from the values, for example treating anything other than 0.3 and 0.5 as deliberate. That is fragile: someone may have edited those numbers long ago, seen no effect and left them there, and the guess would suddenly activate them. An explicit switch avoids this. Writing it as false in the default file costs one line and makes it discoverable to whoever opens that file, without altering what a fresh install does.

With the default numbers, MaxSpeed 1.0, AccPerSecond 0.3 and DeAccPerSecond 0.5, the present lines end with 0.5 and 1.0. The new lines give the same 0.5 and 1.0 while the switch is absent or false, and 0.3 and 0.5 once it is true. Take a second file with the switch on, MaxSpeed 1.0, AccPerSecond 0.2 and DeAccPerSecond 0. Today that ends at 0.5 and 1.0; afterwards it ends at 0.2 and 1.0, because the zero is refused and the deceleration falls back to MaxSpeed.

That fallback matters because honouring the file exposes values that were harmless while they were ignored. A rate left out of the JSON probably arrives as zero, and a deceleration of zero is not something I want to hand to a moving chassis. I judge the two rates separately, so one bad number does not discard a good one, and the test is "greater than zero", which also rejects NaN. Throwing would be stricter, but a usable derived value already exists, so I prefer to fall back and print which rate was refused. I put no upper bound on the rates, since nothing here says what a given machine can take.

The startup output needs a small addition too. Once rates can come from two places, an operator reading the console should be able to tell which applied, so one line states for each rate whether it came from the file or from MaxSpeed. It appears on every start, including with the switch off, so anything that compares console output exactly would notice it. The comment above the derived assignments and the summary at the top also have to describe the conditional behaviour.

A test should pin four cases: no key in the file, the key set to false, the key true with two positive rates, and the key true with one rate at zero or below. The first two must match today's rates exactly. The last should check that the good rate survives while the other is derived. It is also worth checking that a freshly written default file contains the switch as false and reads back to the derived rates.

@@ -1,7 +1,9 @@
 /*
  * Sets up a single-steer-wheel chassis using the same load-or-create pattern for ../chassis.json:
  * write a default if the file is absent, then read it back. Initialize logs the values, copies the
- * limits, installs one SteerWheel bound to the caller's delegates and calls chassis.Initialize.
+ * limits, installs one SteerWheel bound to the caller's delegates, settles the acceleration rates
+ * and calls chassis.Initialize. The rates are derived from MaxSpeed unless the file sets
+ * UseFileAcceleration to true, in which case each positive rate in the file is used as written.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,8 @@
                     AccPerSecond = 0.3f,
                     DeAccPerSecond = 0.5f,
                     MinTurnSpeedFac = 0.25f,
+                    // Written out so that the switch can be found in the file; false keeps the derived rates.
+                    UseFileAcceleration = false,
                     WheelConfig = new SteerWheelConfig(1000, 0, -90, 90, 15)
                 };
                 System.IO.File.WriteAllText($"../chassis.json", Newtonsoft.Json.JsonConvert.SerializeObject(_config, Newtonsoft.Json.Formatting.Indented));
@@ -54,10 +58,30 @@
             chassis.SetSteerWheel(new SteerWheel(_config.WheelConfig.Position, _config.WheelConfig.AngleLowerLimit, _config.WheelConfig.AngleUpperLimit,
             writeSpeed, readSpeed, writeAngle, readAngle, 15));
 
-            // These overwrite the file's acceleration values with ones derived from MaxSpeed.
+            // Unless the file sets UseFileAcceleration, its acceleration values are overwritten
+            // here with ones derived from MaxSpeed.
             // Example: MaxSpeed 1.0 gives 0.5 and 1.0 in place of the default 0.3 and 0.5.
-            chassis.AccPerSecond = chassis.MaxSpeed / 2;
-            chassis.DeAccPerSecond = chassis.MaxSpeed;
+            // With the switch on, each rate is judged alone, and one that is not above zero
+            // still gets the derived value.
+            bool keepAcc = _config.UseFileAcceleration && _config.AccPerSecond > 0;
+            bool keepDeAcc = _config.UseFileAcceleration && _config.DeAccPerSecond > 0;
+
+            if (!keepAcc)
+            {
+                if (_config.UseFileAcceleration)
+                    Console.WriteLine($"AccPerSecond:{_config.AccPerSecond} is not above zero, deriving it from MaxSpeed");
+                chassis.AccPerSecond = chassis.MaxSpeed / 2;
+            }
+
+            if (!keepDeAcc)
+            {
+                if (_config.UseFileAcceleration)
+                    Console.WriteLine($"DeAccPerSecond:{_config.DeAccPerSecond} is not above zero, deriving it from MaxSpeed");
+                chassis.DeAccPerSecond = chassis.MaxSpeed;
+            }
+
+            Console.WriteLine($"Rate sources:AccPerSecond from {(keepAcc ? "file" : "MaxSpeed")}, " +
+            $"DeAccPerSecond from {(keepDeAcc ? "file" : "MaxSpeed")}");
 
 
             // Runs after the wheel is set and the rates are final.
@@ -68,5 +92,9 @@
     class SteerWheelChassisConfig : CommonChassisConfig
     {
         public SteerWheelConfig WheelConfig;
+
+        // True: AccPerSecond and DeAccPerSecond from the file are used as written.
+        // False, or missing from the file: both are derived from MaxSpeed.
+        public bool UseFileAcceleration;
     }
 }
